The photo panel's local copy of a photo can be left on disk. If a new photo is shown while one is already on the panel, the earlier file is never deleted because its path is simply overwritten. Closing the panel also leaves a stale path behind. A second close, or a close before any photo was shown, asks for a delete of a file that is gone or was never written. If the panel is destroyed while a photo is on show, that file stays too. Each shown photo should leave exactly one file, and that file should be removed when the photo is replaced, closed or its panel goes away.

The panel keeps one string, imgFilePath, as its only record of the file it wrote. Enter_Model fills it through the out parameter of SaveTextureToLocal. Exit_Model hands it to DeleteLocalImg and then calls Init_Model, which clears the RawImage and hides the panel. Nothing else in the class writes the path. The save and share buttons read it, and Btn_Back_OnClick goes through the manager's Exit_PhotoOpt, which probably ends in Exit_Model.

The first problem sits in Enter_Model. Its comment deliberately allows it to be called on a panel that is already shown, and it calls Init_Model first so the click handlers are not bound twice. The texture and the panel are handled for that case, but the file is not. SaveTextureToLocal writes the new photo and stores its path in imgFilePath. The only reference to the previous file is lost, and that file stays on disk for good. Take two calls, Enter_Model(A) and then Enter_Model(B), with no exit between them. A's file is written at some path pA and B's at pB. Afterwards imgFilePath is pB, and the later Exit_Model deletes only pB. pA is orphaned.

The second problem is in Exit_Model. It deletes the file but leaves imgFilePath pointing at it. A second Exit_Model, or an exit through the manager when the panel was never entered, calls DeleteLocalImg again. That call gets either a path that no longer exists or null. Whether DeleteLocalImg copes with null or a missing file is a question about the manager that I would rather not depend on. The panel knows whether it holds a file, so it should only ask for a delete when it does.

The third gap is the panel being destroyed while it shows a photo, for example when its scene unloads. Neither OnDisable nor anything else deletes the file then, so it outlives the panel just like the orphan in the first case.

All three come down to one missing rule: the path and the file it names must live and die together. I want a single private routine that does both halves. If imgFilePath is null or empty it does nothing. Otherwise it clears the field and asks the manager to delete that path. I clear the field before calling DeleteLocalImg. Then, if the manager throws, the panel does not keep retrying a path it has already given up. Enter_Model calls this routine before writing the new copy, Exit_Model calls it in place of the bare DeleteLocalImg, and a new OnDestroy calls it too.

In Enter_Model the order is deliberate. Dropping the old file before SaveTextureToLocal, not after, matters if the manager writes to a fixed file name or reuses a name. Deleting after the save would then delete the photo just written. Deleting first is safe whatever naming scheme the manager uses. The drop goes after Init_Model so the panel is already hidden while its file changes, and the buttons are unbound during that window. With the same two calls as before, Enter_Model(A) then Enter_Model(B), the second call now deletes pA and then writes pB. Only pB is on disk afterwards, and imgFilePath is pB.

I considered an alternative the code itself suggests: putting the deletion inside Init_Model, since both Enter_Model and Exit_Model already go through it. The manager, however, calls Init_Model on its own at startup. I do not want a method that callers use to reset the view to start deleting files as a side effect they did not ask for. Keeping Init_Model exactly as it is leaves every existing call doing what it does today.

OnDestroy needs one extra check. During teardown the manager may already be gone, and its instance is probably a static reference that can be null then. In that case OnDestroy skips the drop instead of throwing from a destroy callback. Exit_Model gets no such check, because it already relied on the manager being there. Unity only calls OnDestroy on objects that were activated at some point, which is fine: a panel never shown never wrote a file.

For callers the visible differences are small and all intended. Enter_Model on a shown panel now deletes the previous photo's local file. Exit_Model no longer calls DeleteLocalImg when there is nothing to delete, and after it imgFilePath is null. With Exit_Model called twice after Enter_Model(B), today's code asks DeleteLocalImg to remove pB twice. The new code removes it once and then does nothing. The button handlers are unchanged. They only fire while the panel is active, and the panel only becomes active after SaveTextureToLocal has set the path, so they never see the cleared value in normal use.

The header comment describes Exit_Model as deleting the file and hiding the panel. That is still true, but it should also say that Enter_Model drops the file of a photo it replaces. The comment in Enter_Model about hiding first is still accurate, and I add one beside the new drop explaining why it comes before the save. The field gets a short comment stating that it is null whenever no file is kept. That is the invariant the new routine relies on. The comment in Btn_Back_OnClick, about the local file being gone when the photo screen reopens, remains true.

A test should enter a texture, enter a second one without exiting, and check that the first file no longer exists while the second does. It should exit twice and check that DeleteLocalImg is asked only once. It should exit a panel that was never entered and check that no delete is requested. It should also destroy a panel that is showing a photo and check that its file is removed. The existing back-button check, that the file is gone and the camera has started, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Shows a taken photo on its panel, writes it to a local file through FenbeLioManager, and lets
  * four buttons save, share or drop that file. Awake caches the RawImage and buttons. OnEnable and
  * OnDisable bind and unbind the click handlers, so they fire only while the panel is active.
- * Enter_Model must run before any button, as it sets imgFilePath; Exit_Model deletes the file and
- * hides the panel.
+ * Enter_Model must run before any button, as it sets imgFilePath; showing a new photo drops the
+ * file of the one it replaces. Exit_Model deletes the file and hides the panel, and a panel
+ * destroyed while showing a photo deletes its file as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 {
 	public class Model_PhotoOpt : MonoBehaviour
 	{
+		// Path of the local copy of the photo on show; null whenever no such file is kept.
 		string imgFilePath;
 
 		RawImage rawImage_Photo;
@@ -39,6 +41,15 @@
 			EventUnBind ();
 		}
 
+		// A panel destroyed while a photo is shown, as when its scene unloads, would otherwise
+		// leave that photo's local file behind. The manager may already be gone at that point.
+		void OnDestroy ()
+		{
+			if (FenbeLioManager.instance == null)
+				return;
+			DropLocalImg ();
+		}
+
 		public void Init_Model ()
 		{
 			rawImage_Photo.texture = null;
@@ -53,6 +64,10 @@
 			// Hiding first means a panel already shown goes through OnDisable and then OnEnable
 			// again, so its handlers are removed before being added and never end up bound twice.
 			Init_Model ();
+			// A photo still on show is being replaced, so its local copy goes before the new one
+			// is written; otherwise imgFilePath is overwritten and the old file is never deleted.
+			// Dropping it first also keeps a reused file name from losing the new photo.
+			DropLocalImg ();
 			rawImage_Photo.texture = texture;
 			FenbeLioManager.instance.SaveTextureToLocal (texture, out imgFilePath);
 			gameObject.SetActive (true);
@@ -60,8 +75,21 @@
 
 		public void Exit_Model ()
 		{
-			FenbeLioManager.instance.DeleteLocalImg (imgFilePath);
+			DropLocalImg ();
 			Init_Model ();
+		}
+
+		/// <summary>
+		/// Deletes the local copy of the photo, if one is kept, and forgets its path, so that a
+		/// second call, or a call before any photo was shown, asks for no delete at all.
+		/// </summary>
+		void DropLocalImg ()
+		{
+			if (string.IsNullOrEmpty (imgFilePath))
+				return;
+			string path = imgFilePath;
+			imgFilePath = null;
+			FenbeLioManager.instance.DeleteLocalImg (path);
 		}
 
 		void EventBind ()
